The bouncing bullet skill keeps a single bounce count and a single list of hit roles, so when it fires again while an earlier bullet is still flying, the two bullets use up each other's bounces and skip each other's targets. The second shot may not fire at all. Each bullet should bounce by its own count and its own hits, and have no effect once its chain has ended. Teardown is also wrong: the first chain to end finishes it while other bullets fly, and with no bullet in flight it never happens. It should happen exactly once, as soon as no bullet is left.

The skill logic keeps everything about a bounce in plain fields: `bounce_count`, `__hitTargetInidces`, `prevTargetPos` and `__bullectId`. There is one of each per logic object, while `OnSkillHit` creates a fresh bullet for every shot it fires and hooks the same two handlers on it. Nothing there waits for the earlier bullet to finish. `DestroySelf` resets the count and the list instead of assuming the object is finished, which suggests that one object serves several casts, so two live bullets are probably a normal case with a short cooldown or a slow bullet.

With two bullets the count goes wrong first. Take a configured bounce count of 3 and hits arriving in the order A, B, A. Each hit raises the same `bounce_count`, so A's second hit sees 3 >= 3 and A is destroyed after two hits. That also sets the count back to 0, so B, which has already hit once, gets three more hits and ends with four. With a count per bullet, A's second hit sees 2 >= 3, which is false, and A continues. Both bullets end on their own third hit.

The hit list fails in a more visible way. Suppose the first bullet has hit role 7 and is still flying, and the skill fires again with role 7 as the only target. `OnSkillHit` calls `FilterTarget`, which finds 7 in `__hitTargetInidces`, skips it and returns -1. The method then returns before any bullet is created, so the cast does nothing. With a fresh list for each shot, 7 is not excluded, the filter returns 7, and the bullet is fired.

The same list is also emptied from outside a chain. When one chain ends, `DestroySelf` clears it for everyone, so the surviving bullet forgets whom it has hit and may turn back to an earlier role while new ones are available. The fallback that clears the list when no fresh target remains does the same to the other bullet. Both are meant to act on one chain only.

Teardown has two faults of its own. `Destroy` only sets `__isDestroy`, and the base destroy runs only from `DestroySelf`. If the last chain has already ended when `Destroy` arrives, or no bullet was ever fired, nothing calls `DestroySelf` again and the base destroy never runs. In the opposite case, with two bullets flying, the first to finish runs the base destroy while the second still has handlers pointing at this object.

I treat these as one problem, because they share one cause: the object does not know which chains are alive. Once it does, the count and the hit list have an obvious owner, and the question of when to tear down becomes whether any chain is left. Splitting the state without fixing teardown would leave the base destroy running under a live bullet, so the two belong together.

I put the state of one bullet into a small private class, `BounceChain`, and keep the live ones in a dictionary keyed by the bullet's index in `skillAttackorPool`. That key fits because both handlers already receive it as `bulletIndex`, and the present code uses it to look the bullet up in the pool. The targeted branch already reads the same index from `bullet.nodeData.Value` after `AddSkillNode`. The straight-line branch makes the same two manager calls, so the value should be just as available there, and I can register the chain before any callback arrives.

A simpler way would be to cancel the running bullet when a new shot is fired, or to refuse the new shot. Either would keep the single set of fields, but it would cost the player a bullet that was properly fired. Keeping the fields and resetting them in `OnSkillHit` is no better, since it hands the older bullet a new count in mid-flight. Separate state is the only one of these that lets every shot run its configured course.

`prevTargetPos` is the least harmful of the shared fields, because each hit sets it again before the next search. I still move it into the chain, since it describes one bullet's path and `FilterTarget` needs the chain for the exclusion list anyway. The distance comparison keeps its meaning: the squared length from that point, with the smallest winning. `__skillTargets` remains a shared working list that each hit clears and fills again.

The dictionary must stay right when a chain ends. `EndChain` unhooks and destroys the bullet first and drops the entry afterwards, so a `Destroy` that arrives during that call still sees a live chain and leaves the final step to `FinishDestroy` right after. The guard at its top makes a second end for the same bullet harmless. That can matter if a heal or an attack leads to the bullet being cancelled while its hit is still being handled, a case where the present code could run the base destroy twice.

A hit from a bullet with no entry is now ignored. In normal play that should not occur, because a finished bullet is unhooked. It can occur when the pool entry is not a `PolylineLineBullet`: the lookup gives null, the error is logged, and the handlers stay attached. Today such a bullet can go on hurting or healing roles after its chain is over, which is plainly not intended. The error messages themselves stay as they are.

`Destroy` now returns early if it has been called before, which keeps repeated calls as harmless as they are now. On the first call it sets the flag and asks `FinishDestroy` to act, and that runs the base destroy only when the flag is set and no chain is left. One point still has to be checked: whether the owner ever calls `Destroy` before the hit moment of a cast and still expects the hit afterwards. That would be odd, but today's delay would have hidden it.

For a single bullet the outcome should match today's. The first shot takes the target nearest the caster, each hit applies the heal or the damage by camp, and the third hit with a count of 3 applies its effect and ends the chain. When the filter finds nobody new, the list is still cut down to the current role and searched once more. The factory creates this class with no arguments, and the constructor still takes none.

Tests should pin down the overlapping cases. Two bullets with a count of 3 and interleaved hits should each land three. A second shot at an only target that the first bullet has already hit should still be fired. For teardown, `Destroy` with no bullet in flight should run the base destroy at once, `Destroy` with two bullets should run it only after the second chain ends, and calling `Destroy` twice should run it once. A straight-line shot with no target, later cancelled, deserves a case too, because its chain is now registered when it is fired.

@@ -3,8 +3,9 @@
  * time the bullet hits a role, the logic records that role, heals it if it is on the caster's camp
  * and damages it otherwise, using script values. It then searches again around the hit role and
  * redirects the bullet to the nearest role not yet hit. The chain ends after the configured bounce
- * count, when no target remains, or when the bullet is cancelled. Destroy only sets a flag, and
- * the base destroy runs from DestroySelf.
+ * count, when no target remains, or when the bullet is cancelled. Each bullet keeps its own chain
+ * state. Destroy runs the base destroy at once when no bullet is in flight, and otherwise leaves
+ * it to the end of the last chain.
  */
 using System.Collections.Generic;
 using Table;
@@ -23,30 +24,38 @@
 
         protected int __bulletConfigIndex;
         /// <summary>
-        /// Role indices already hit in the current chain. FilterTarget skips them so the bullet
-        /// does not return to the same role while other roles are available.
-        /// </summary>
-        private List<int> __hitTargetInidces;   //当前技能下的alreadyHitRoleList
+        /// Bounce state of one bullet. Every bullet has its own, so that chains in flight at the
+        /// same time do not disturb each other.
+        /// </summary>
+        private class BounceChain
+        {
+            /// <summary>
+            /// Role indices already hit in this chain. FilterTarget skips them so the bullet
+            /// does not return to the same role while other roles are available.
+            /// </summary>
+            public List<int> hitTargetInidces = new List<int>();
+
+            public int bounceCount;   //反弹次数
+
+            /// <summary>
+            /// Reference point for nearest-target selection: the caster's position before the
+            /// first shot, and afterwards the last hit or chosen target.
+            /// </summary>
+            public Vector3 prevTargetPos;  //判断反弹位置使用
+        }
+
+        /// <summary>
+        /// Chains whose bullet is still in flight, keyed by the bullet's index in
+        /// skillAttackorPool.
+        /// </summary>
+        private Dictionary<int, BounceChain> __bounceChains;
 
         private bool __isDestroy;
-        private int bounce_count;   //反弹次数
-
-        /// <summary>
-        /// Reference point for nearest-target selection: the caster's position before the first
-        /// shot, and afterwards the last hit or chosen target.
-        /// </summary>
-        private Vector3 prevTargetPos;  //判断反弹位置使用
-
-        /// <summary>
-        /// Pool index of the live bullet. It is refreshed by every bullet callback so that
-        /// DestroySelf can find the bullet in skillAttackorPool.
-        /// </summary>
-        private int __bullectId;
 
         public BubbleSkillLogic()
         {
             __bulletConfigIndex = -1;
-            __hitTargetInidces = new List<int>();
+            __bounceChains = new Dictionary<int, BounceChain>();
             __isDestroy = false;
         }
 
@@ -57,32 +66,20 @@
 
         protected override void OnSkillHit()
         {
-            AttackorScript.Bullet.SkillBulletAttackor bullet;
+            BounceChain chain = new BounceChain();
+            chain.prevTargetPos = __bindRole.GetPosition();     //初始目标是最近的，记录位置
+
             if (__skillTargets.Count > 0)
             {
-                prevTargetPos = __bindRole.GetPosition();     //初始目标是最近的，记录位置
-
-                int targetIndex = FilterTarget();
+                int targetIndex = FilterTarget(chain);
                 if (targetIndex < 0) return;
 
-                // The chosen target index is handed to the bullet, and its nodeData value is kept
-                // as the pool index.
-                bullet = __mainLogic.skillManager.CreateSkillBulletAttackor(__bulletConfigIndex, targetIndex, __bindRole.index);
-                __mainLogic.skillManager.AddSkillNode(bullet);
-                __bullectId = bullet.nodeData.Value;
-
-                bullet.cancelHandler += this.OnBulletCanceld;
-                bullet.hitTargetRoleHandler += this.OnBulletHitRole;
-            }  
+                FireBullet(targetIndex, chain);
+            }
             else if (__skillConfig.targetType == 1) //直线型可没有target
             {
-                // The straight-line case fires with -1 as its target index. Its pool index is
-                // first learned from the cancel or hit callback.
-                bullet = __mainLogic.skillManager.CreateSkillBulletAttackor(__bulletConfigIndex, -1, __bindRole.index);
-                __mainLogic.skillManager.AddSkillNode(bullet);
-
-                bullet.cancelHandler += this.OnBulletCanceld;
-                bullet.hitTargetRoleHandler += this.OnBulletHitRole;
+                // The straight-line case fires with -1 as its target index.
+                FireBullet(-1, chain);
             }       
         }
 
@@ -91,11 +88,23 @@
             __bulletConfigIndex = GameTableManager.instance.GetTable<SkillBulletItemTable>().indexMap[id];
         }
 
+        /// <summary>
+        /// Creates a bullet for the given target index and registers its chain under the bullet's
+        /// pool index, which nodeData holds once the bullet has been added.
+        /// </summary>
+        private void FireBullet(int targetIndex, BounceChain chain)
+        {
+            AttackorScript.Bullet.SkillBulletAttackor bullet = __mainLogic.skillManager.CreateSkillBulletAttackor(__bulletConfigIndex, targetIndex, __bindRole.index);
+            __mainLogic.skillManager.AddSkillNode(bullet);
+            __bounceChains[bullet.nodeData.Value] = chain;
+
+            bullet.cancelHandler += this.OnBulletCanceld;
+            bullet.hitTargetRoleHandler += this.OnBulletHitRole;
+        }
+
         protected void OnBulletCanceld(int bulletIndex)
         {
-            __bullectId = bulletIndex;
-
-            DestroySelf();
+            EndChain(bulletIndex);
         }
 
         private void ReserchTarget(WarRole warRole)
@@ -106,12 +115,12 @@
         }
 
         /// <summary>
-        /// Returns the index of the skill target nearest prevTargetPos that is not in
-        /// __hitTargetInidces, and moves prevTargetPos to that role. It returns -1 when the list is
+        /// Returns the index of the skill target nearest the chain's prevTargetPos that the chain
+        /// has not hit yet, and moves prevTargetPos to that role. It returns -1 when the list is
         /// empty or every target is excluded. Distances are compared squared; for example,
         /// candidates at squared distances 9 and 4 select the second one.
         /// </summary>
-        private int FilterTarget()
+        private int FilterTarget(BounceChain chain)
         {
             int i;
             int targetIndex = -1;
@@ -124,25 +133,14 @@
                 WarRole role;
                 Vector3 dir;
 
-                bool isExist = false;
                 for (i = 0; i < targetCount; ++i)
                 {
-                    isExist = false;
                     //collection filter
-                    for (int j = 0; j < __hitTargetInidces.Count; j++)
-                    {
-                        if(__skillTargets[i].index == __hitTargetInidces[j])
-                        {
-                            isExist = true;
-                            break;
-                        }
-                    }
-
-                    if (isExist) continue;
+                    if (chain.hitTargetInidces.Contains(__skillTargets[i].index)) continue;
                    
                     role = __mainLogic.warRoles[__skillTargets[i].index];
 
-                    dir = role.GetPosition() - prevTargetPos;
+                    dir = role.GetPosition() - chain.prevTargetPos;
 
                     sqrDist = dir.sqrMagnitude;
 
@@ -160,7 +158,7 @@
                 else
                 {
                     //每次切换目标之后，将上一位置重置为切换后的目标角色所在位置
-                    prevTargetPos = __mainLogic.warRoles[targetIndex].GetPosition();
+                    chain.prevTargetPos = __mainLogic.warRoles[targetIndex].GetPosition();
                     return targetIndex;
                 }          
             }
@@ -169,16 +167,16 @@
         }
 
         /// <summary>
-        /// Ends the current chain: it resets the bounce state, unhooks and destroys the bullet, and
-        /// runs the base destroy only if Destroy was already requested.
-        /// </summary>
-        private void DestroySelf()
-        {
-            bounce_count = 0;
-            __hitTargetInidces.Clear();
+        /// Ends the chain of one bullet: it unhooks and destroys the bullet, forgets the chain, and
+        /// finishes a requested Destroy if this was the last chain. Other chains are untouched.
+        /// </summary>
+        private void EndChain(int bulletIndex)
+        {
+            if (!__bounceChains.ContainsKey(bulletIndex)) return;
+
             __skillTargets.Clear();
 
-            AttackorScript.Bullet.PolylineLineBullet bullet = __mainLogic.skillManager.skillAttackorPool[__bullectId] as AttackorScript.Bullet.PolylineLineBullet;
+            AttackorScript.Bullet.PolylineLineBullet bullet = __mainLogic.skillManager.skillAttackorPool[bulletIndex] as AttackorScript.Bullet.PolylineLineBullet;
             if(bullet != null)
             {
                 bullet.cancelHandler -= OnBulletCanceld;
@@ -191,7 +189,16 @@
             }
          
 
-            if (__isDestroy)
+            __bounceChains.Remove(bulletIndex);
+            FinishDestroy();
+        }
+
+        /// <summary>
+        /// Runs the base destroy once Destroy was requested and no chain is left.
+        /// </summary>
+        private void FinishDestroy()
+        {
+            if (__isDestroy && __bounceChains.Count == 0)
             {
                 base.Destroy();
 
@@ -202,28 +209,29 @@
         /// <summary>
         /// Handles each bullet hit. __skillTargets is rebuilt to hold only the hit role, so the
         /// actor's hit feedback sees just that role, and the heal or damage side is chosen per hit
-        /// by camp.
+        /// by camp. A bullet whose chain has already ended is ignored.
         /// </summary>
         protected void OnBulletHitRole(int bulletIndex, int roleIndex)
         {
+            BounceChain chain;
+            if (!__bounceChains.TryGetValue(bulletIndex, out chain)) return;
+
             __skillTargets.Clear();
-            // Counted before any check. With a bounce count of 3, hits one and two redirect the
-            // bullet, and the third applies its effect and then destroys the bullet.
-            bounce_count++;
-
-            __bullectId = bulletIndex;
+            // Counted before the target is checked. With a bounce count of 3, hits one and two
+            // redirect the bullet, and the third applies its effect and then destroys the bullet.
+            chain.bounceCount++;
 
             //将打到的目标放入无效池中
             WarRole target = __mainLogic.warRoles[roleIndex];
             if (target == null)
             {
                 Debug.LogError("BubbleSkillLogic的target为空 ");
-                DestroySelf();
+                EndChain(bulletIndex);
                 return;
-            }  
-            __hitTargetInidces.Add(roleIndex);
-
-            prevTargetPos = target.GetPosition();
+            }
+            chain.hitTargetInidces.Add(roleIndex);
+
+            chain.prevTargetPos = target.GetPosition();
 
             //target需要为targetCount进行赋值，故构建skilltargetRoles集合
             LogicActionManager.RoleNode roleNode = new LogicActionManager.RoleNode();
@@ -242,36 +250,36 @@
                 __mainLogic.logicActionManager.OnSkillAttack(__bindRole.index, roleIndex, __scriptValues[ATTACK_INDEX].fValue);
 
             //子弹反弹攻击满次数，销毁
-            if (bounce_count >= __scriptValues[BOUNCE_COUNT_INDEX].nValue)
-            {
-                DestroySelf();
+            if (chain.bounceCount >= __scriptValues[BOUNCE_COUNT_INDEX].nValue)
+            {
+                EndChain(bulletIndex);
                 return;
             }
 
             AttackorScript.Bullet.PolylineLineBullet bullet = __mainLogic.skillManager.skillAttackorPool[bulletIndex] as AttackorScript.Bullet.PolylineLineBullet;
             if (bullet == null)
             {
-                DestroySelf();
+                EndChain(bulletIndex);
                 Debug.LogError("BubbleSkillLogic的bullet为空 ");
                 return;
             }
             // Searches again around the role just hit, using the skill's fire radius, target count
             // and filters, and replaces __skillTargets with the result.
             ReserchTarget(target);
-            int newTarget = FilterTarget();
+            int newTarget = FilterTarget(chain);
 
             if (newTarget < 0)   //如果子弹最后一次过滤没有可选目标，则不过滤最近的对象，直接查找
             {
                 // Forgets every earlier hit except the current role, so the chain may return to
                 // earlier targets. For example, after hits on A then B with only A nearby, the
                 // first filter returns -1 and this second pass picks A.
-                __hitTargetInidces.Clear();
-                __hitTargetInidces.Add(roleIndex);
-
-                newTarget = FilterTarget();
+                chain.hitTargetInidces.Clear();
+                chain.hitTargetInidces.Add(roleIndex);
+
+                newTarget = FilterTarget(chain);
 
                 if (newTarget < 0)
-                    DestroySelf();
+                    EndChain(bulletIndex);
                 else
                     bullet.Reset(newTarget);  
             }           
@@ -280,11 +288,15 @@
         }
 
         /// <summary>
-        /// Defers teardown: the flag makes the next DestroySelf also run the base destroy.
+        /// Requests teardown. The base destroy runs at once when no bullet is in flight, and
+        /// otherwise when the last chain ends. Repeated calls do nothing.
         /// </summary>
         public override void Destroy()
         {
+            if (__isDestroy) return;
+
             __isDestroy = true;
+            FinishDestroy();
         }
     }
 }
